Every successful postbox list reply opens the postbox popup, even when the game only wants its stored mail to be up to date, for example to refresh a new-mail marker while the player is elsewhere. There is no way to fetch the list without putting a window in front of the player.

Let calling code ask for a quiet refresh: the next reply updates the stored markers and mail but leaves the popup alone. The request must cover one reply only, whether it succeeds or fails, so that later replies open the postbox as usual. Errors stay reported as they are, and default behaviour must not change.

On success the handler does two separate jobs. It puts the last-index markers and the mail list into `PostBoxComponent`, and then it calls `ShowPopup<ScenePostbox>` with a callback that passes the same list to the popup. Nothing stands between the two, so whoever wants the first job also gets the second. The component is already complete before the popup is requested, which means the data side needs no rework. Only the popup call needs a condition.

The handler receives a protocol, a string and a byte array, and none of these says why the list was requested. I don't want to infer the intent from the message, because that would rest on something the server would have to send. The signature of `HandleMessage` is an override, so an extra parameter there is out too. What remains is a piece of state that the requesting code sets and the handler reads. Handler instances are probably created or held by the network layer, so a static property is the place a caller can reach without knowing about instances. I call it `IsSilentRefresh`, and it starts as false, which keeps today's result for everyone who never touches it.

The alternative is a lasting switch that stays off until somebody turns it on again. That is easy to get wrong here, since the reply arrives after the request: a caller that restores the switch straight after sending would still get the popup, and one that forgets would disable the postbox for good. Making it apply to a single reply removes that bookkeeping. I also considered using the check already in the callback, where a popup that is null or inactive is skipped. That check runs after `ShowPopup` has been asked to open the window, so it only decides who receives the list and cannot keep the screen clear.

The moment of clearing matters. If the value were reset only inside the success branch, an error reply or a malformed message would leave it true, and the next time the player opens the postbox the window would not appear. So I copy it into a local and reset it at the very top of `HandleMessage`, before the `try` and before any parsing. Every reply then uses it up, whatever happens afterwards.

Take a successful reply with three mails. Today the component receives the three mails and the popup is requested. With the property left at false the result is the same. With it set to true beforehand, the component still receives the markers and the three mails, `ShowPopup` is not called, and the property is false again. A second reply with four mails then stores four and opens the popup. If the first reply is an error instead, the property is still false afterwards, so the second one opens the popup as well.

Two limits remain, and the comment on the property should be honest about the first. If a request is abandoned and no reply ever reaches the handler, the property stays true, so the caller has to set it back to false. Also, two list requests in flight at once cannot be told apart: the first reply to arrive is the quiet one. That seems acceptable for a list that is requested rarely, though whether requests can overlap still has to be checked.

A quiet refresh does not push the new list into a postbox that is already on screen, because the only route to the popup in this code is the `ShowPopup` callback. Callers who want an open window updated should use the normal path. I leave error reporting alone, since a failed refresh is still worth showing and the request is only about the popup. The summary at the top says the handler always opens the popup after storing, so it needs the exception spelled out.

Tests should pin down four things: the default reply stores and opens; a quiet reply stores the markers and the list without opening; the reply after a quiet one opens again; and an error reply or unparsable text also uses up the request. The last case is the one most likely to break if someone later moves the reset further down.

@@ -1,6 +1,7 @@
 /*
  * Handles the postbox list reply. It stores the last-index markers and the mail list in the
- * postbox component, then opens the postbox popup and hands it the same list. The popup callback
+ * postbox component, then opens the postbox popup and hands it the same list. When
+ * IsSilentRefresh was set for the reply, the popup is not opened. The popup callback
  * pushes mail only when the popup exists and is active in the hierarchy. Errors show a network
  * message and resync server time, and the loading indicator is hidden on every path.
  */
@@ -10,6 +11,11 @@
 
 public class NetworkHandlerPostboxList : BaseHandler
 {
+    // Set to true right before requesting the list to refresh the component without opening the
+    // popup. It applies to the next reply only, successful or not, and then returns to false.
+    // Errors are still shown. Set it back to false if the request is given up without a reply.
+    public static bool IsSilentRefresh { get; set; }
+
     public class Data
     {
         public List<Mail> List { get; set; }
@@ -23,6 +29,10 @@
 
     public override bool HandleMessage(Protocol protocol, string strMessage, byte[] bytes)
     {
+        // Read and cleared before parsing, so a failed reply cannot silence a later one.
+        bool isSilent = IsSilentRefresh;
+        IsSilentRefresh = false;
+
         try
         {
             JsonSerializerSettings setting = new JsonSerializerSettings();
@@ -37,16 +47,21 @@
                 GamePlayer.Instance.PostBoxComponent.SetPostboxLastIdx(root.Data.PostBoxLastIdx);
                 GamePlayer.Instance.PostBoxComponent.OnReceivePostboxList(root.Data.List);
 
-                SceneManager.Instance.ShowPopup<ScenePostbox>(PopupType.Postbox, (popup) =>
+                // A silent refresh ends here: the component is up to date and the screen is
+                // left as it is.
+                if (isSilent == false)
                 {
-                    // A popup that is null or inactive in the hierarchy is skipped, leaving the
-                    // list only in the component.
-                    if (null != popup &&
-                        popup.gameObject.activeInHierarchy == true)
+                    SceneManager.Instance.ShowPopup<ScenePostbox>(PopupType.Postbox, (popup) =>
                     {
-                        popup.OnReceiveMailList(root.Data.List);
-                    }
-                }, true);
+                        // A popup that is null or inactive in the hierarchy is skipped, leaving
+                        // the list only in the component.
+                        if (null != popup &&
+                            popup.gameObject.activeInHierarchy == true)
+                        {
+                            popup.OnReceiveMailList(root.Data.List);
+                        }
+                    }, true);
+                }
 
             }
             else
